When a routed page throws, nothing in the layout contains the failure, so one broken page can take the whole app down. Show a short error message in place of that page, keep the app bar and menu usable, and let navigating elsewhere clear the error.

The main container renders Body directly with AddContent, so an unhandled exception from a routed page, whether from rendering, a lifecycle method or an event handler, passes straight through the layout. Unless something higher up catches it, which still has to be checked but is probably not the case, it reaches the renderer as an unhandled error. The user is then left with a dead app even though only the page was at fault.

The layout is the right place to contain this, because it is where the shell and the page meet. Blazor's ErrorBoundary does exactly this job, and a try/catch around AddContent would not: that call only runs the fragment that adds the page component, and the page's own rendering and events run later. I wrap only Body, inside the existing container, so whatever sits outside it keeps rendering. The error content is a MudAlert with fixed text. I leave the exception message out because it means little to a visitor, and the boundary still hands the exception to the framework's error logger.

A boundary stays in its failed state until told otherwise, so without a reset every later page would be hidden behind the same alert. The layout receives its parameters again when the route changes, so OnParametersSet calls Recover. On the first pass the reference has not been captured yet, hence the null-conditional call; on a healthy boundary Recover does nothing. Pages that call SetTitle on the layout should be unaffected, since the boundary only adds a level around them. Exceptions from async void methods still escape, and a failed page loses its unsaved state because it is replaced.

Take a page that throws InvalidOperationException while rendering. Today the exception leaves the layout unhandled; with the boundary the container shows "This page ran into a problem. Open another page from the menu, or reload to try again." Moving on to a page that renders normally then shows that page, not the alert. A test should pin down both steps, plus a page that never throws and renders just as it does now.

@@ -60,6 +60,15 @@
         // Injected properties are already set when OnInitialized runs, so the controller is
         // available here. This subscription is paired with the removal in Dispose.
         Controller.OnStateChange += OnStateChange;
+    }
+
+    private ErrorBoundary? _bodyErrorBoundary;
+
+    protected override void OnParametersSet()
+    {
+        // Navigation sets the layout's parameters again. Without this reset, the error of a
+        // failed page would also hide every page opened after it.
+        _bodyErrorBoundary?.Recover();
     }
 
     public void Dispose()
@@ -194,7 +203,19 @@
                     __builder5.AddAttribute(62, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
                     {
                         // Body is the content of the page currently routed into this layout.
-                        __builder6.AddContent(63, Body);
+                        // The boundary keeps an exception in that page from taking down the shell.
+                        __builder6.OpenComponent(88, typeof(ErrorBoundary));
+                        __builder6.AddAttribute(89, "ChildContent", Body);
+                        __builder6.AddAttribute(90, "ErrorContent", (RenderFragment<Exception>)(_ => __builder7 =>
+                        {
+                            __builder7.OpenComponent(91, typeof(MudBlazor.MudAlert));
+                            __builder7.AddAttribute(92, "Severity", MudBlazor.Severity.Error);
+                            __builder7.AddAttribute(93, "ChildContent", (RenderFragment)(__builder8 => __builder8.AddContent(94, "This page ran into a problem. Open another page from the menu, or reload to try again.")));
+                            __builder7.CloseComponent();
+                        }
+                        ));
+                        __builder6.AddComponentReferenceCapture(95, __value => { _bodyErrorBoundary = (ErrorBoundary)__value; });
+                        __builder6.CloseComponent();
                     }
                     ));
                     __builder5.CloseComponent();
